The ConstantForce GetComponent block only looks on the GameObject that holds the ConstantForce. When the wanted component sits on a child or a parent, as is common for a physics body with separate parts, the block hands back a null result and the graph author has to wire up the hierarchy walk by hand. Let authors opt in to searching children, parents or both, and describe this in the block's help text. Existing graphs must behave exactly as before.

Today the block makes a single call, GetComponent on the ConstantForce instance with the Type from typeIn, and stores whatever comes back in result. Unity confines that call to the instance's own GameObject. A component one level up or down the hierarchy is therefore treated the same as one that does not exist: result is null and the normal trigger fires. The ConstantForce usually sits on the body that is being pushed, while renderers, audio and effects often live on children, so this is an easy limit to run into.

I want two independent boolean inputs, includeChildrenIn and includeParentsIn, both off unless an author sets them. A single scope value would need an enum or magic numbers and a convention for "both", whereas two booleans are plain to read in an editor. Replacing the call outright with GetComponentInChildren is tempting because it also checks the object itself, but it would start returning child components in graphs that expect null. It also skips inactive GameObjects by default, so an instance on an inactive object could lose a match it gets today. For both reasons the plain GetComponent stays as the first step, and the wider searches run only when it finds nothing.

The order is own GameObject, then children, then parents, stopping at the first match. Take a ConstantForce on a Hull object with an AudioSource only on its child Engine, and typeIn set to AudioSource. The present line gives a null result. With the new lines and both options off it is still null; with includeChildrenIn true, result is the AudioSource on Engine. If Hull has its own AudioSource, that one wins whatever the options say, just as it does now.

An option that nobody has set may hold null rather than false, since Value is read as an object throughout and I do not want to rely on what Variable puts there for a bool. A direct cast would throw on null and break graphs saved before the inputs existed, so the options are read with a type test first and anything other than a true Boolean counts as off. The intermediate comparisons are on a local typed as Component, so Unity's own equality decides whether a step found something.

Several things have to stay put. The cast of typeIn still happens before any lookup, so a non-Type value throws as it does now. typeOut is still copied only after the whole lookup has returned, and a search that finds nothing still ends in the normal trigger with a null result. I considered a separate trigger for "not found", but that is a different question, and rerouting the flow would change existing graphs. The class is marked Obsolete, yet graphs that use it probably still load it, so an addition that defaults to off is the safe shape. The description attribute lists the inputs, so it needs the two new ones, and the header comment has to mention the wider search.

A test should pin down the match on the own object with both options on, a child-only match with the option unset, false and true, the same for a parent, and the preference for a child when both a child and a parent match. It is also worth covering an inactive instance whose own GameObject carries the component, because that is the case the first GetComponent call protects.

@@ -1,6 +1,8 @@
 /*
- * Block that casts its wired input to a ConstantForce and calls GetComponent with the Type in
- * typeIn. It stores the found component in result and copies typeIn to typeOut before firing the
+ * Block that casts its wired input to a ConstantForce and looks up a component of the Type in
+ * typeIn on its GameObject. includeChildrenIn and includeParentsIn optionally widen the search
+ * to the hierarchy below and above when the GameObject itself has no match.
+ * It stores the found component in result and copies typeIn to typeOut before firing the
  * no-argument trigger. A null, destroyed or wrongly typed input writes errorMessage and fires
  * Error instead.
  */
@@ -13,7 +15,7 @@
     // Blocks/Scripted/ConstantForce/ConstantForce_derived_do__GetComponent_1.cs
     [VisualLogicBlock("GetComponent", "UnityEngine/ConstantForce", 
         ParentName = "[Inherited] ConstantForce Do")]
-    [VisualLogicBlockDescription("ConstantForce.GetComponent()\r\n\r\nInput parameters:\r\n - ConstantForce Instance (ConstantForce)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("ConstantForce.GetComponent()\r\n\r\nInput parameters:\r\n - ConstantForce Instance (ConstantForce)\r\n - type (Type)\r\n - includeChildren (Boolean, optional): also search active children\r\n - includeParents (Boolean, optional): also search active parents\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class ConstantForceGetComponentDo : LogicBlock
     {
@@ -22,6 +24,10 @@
         
         [DebugValue][Editable]  public Variable typeIn = new Variable(typeof(System.Type));
         [DebugValue][NoEditing] public Variable typeOut = new Variable(typeof(System.Type));
+        
+        // Both options count as off until they are set to true.
+        [DebugValue][Editable]  public Variable includeChildrenIn = new Variable(typeof(bool));
+        [DebugValue][Editable]  public Variable includeParentsIn = new Variable(typeof(bool));
         
         [DebugValue][Editable]  public Variable result = new Variable(typeof(UnityEngine.Component));
         
@@ -46,12 +52,34 @@
             }
 
             // A non-Type value in typeIn throws at the cast instead of firing Error. When no
-            // component matches, Unity returns null and the block still fires its normal trigger
+            // component matches in any searched place, the block still fires its normal trigger
             // with a null result.
-            result.Value = UnityEngineConstantForceInstance.GetComponent((System.Type)typeIn.Value);
+            result.Value = FindComponent(UnityEngineConstantForceInstance, (System.Type)typeIn.Value);
             // Copied only after the lookup returns, so a throwing call leaves typeOut as it was.
             typeOut.Value = typeIn.Value;
             ActivateTrigger();
         }
+
+        // The instance's own GameObject always comes first, through plain GetComponent, because
+        // the hierarchy searches skip inactive GameObjects. Children are tried before parents.
+        private UnityEngine.Component FindComponent(UnityEngine.ConstantForce instance, System.Type type)
+        {
+            UnityEngine.Component found = instance.GetComponent(type);
+            if (found == null && IsSwitchedOn(includeChildrenIn))
+            {
+                found = instance.GetComponentInChildren(type);
+            }
+            if (found == null && IsSwitchedOn(includeParentsIn))
+            {
+                found = instance.GetComponentInParent(type);
+            }
+            return found;
+        }
+
+        // An option that was never set may hold null, which a direct cast would throw on.
+        private static Boolean IsSwitchedOn(Variable option)
+        {
+            return option.Value is Boolean && (Boolean)option.Value;
+        }
     }
 }
